The profiles dialog accepts any non-blank name, so two profiles can end up called the same. It happens easily: selecting a profile fills the name box, and pressing Add then creates a second profile with that very name. The list and the active-profile label show only names, so nobody can tell which is which.

Adding a name already in use, ignoring case, should offer a free numbered one such as "Main (2)", and create nothing if declined. Renaming onto another profile's name should be refused with a message. Repeated names already saved must still load and save untouched.

The dialog identifies profiles by Id internally, but the person using it only has names to go by. GetActiveProfileDisplay returns the active profile's Name, or "Default" when nothing matches, so with two profiles both called "Main" the label reads "Main" whichever of them is active. Nothing in the add or rename path looks at the other entries before a name is taken.

The way the name box is used makes this more than a theoretical slip. The selection handler copies the selected profile's name into NameTextBox, and the same box supplies the name for a new profile. Someone who selects a profile and presses Add without typing gets a second entry with an identical name. Since Add also selects the profile it creates, pressing it again repeats the mistake with the new one.

The cause is therefore in two places: AddButton_Click passes the text straight to ProfileStorageService.CreateProfile, and RenameButton_Click assigns it straight to profile.Name. Both need the same question answered first, namely whether another entry already uses this name. I want that in one helper, so that the two handlers cannot drift into different ideas of what counts as the same name.

For the comparison I ignore case and trim the stored name. "main" and "Main" are as good as identical to someone scanning a short list, and a stray space around a stored name is invisible. An ordinal comparison without case is predictable whatever the system language is. The helper expects the name it is given to be trimmed already, and its summary says so, because that is what the handlers should be passing.

Add and rename deserve different answers to a clash. With Add the intention is clear: the user wants another profile, and the name is often just whatever the selection left in the box. Refusing outright would be correct but tiresome, so I offer a numbered name in a yes/no question. Silently numbering it would be quicker still, but then a profile appears under a name nobody typed, and a typing mistake goes unnoticed.

With rename, a numbered offer can turn silly. Take a list with "Main" and "Main (2)", where the second is selected and the user types "Main". The profile being renamed does not count against itself, so the first free numbered name would be "Main (2)", the name it already has. A plain message asking for a different name is more honest there, and the profile keeps its old name because the handler returns before the assignment.

Here is the add case with values. The list holds "Main" and "Main (2)", and the box contains "main". Today the handler creates a third profile called "main". Under the new lines the lookup finds "Main", and the typed text carries no number, so counting starts at 2. "main (2)" collides with "Main (2)" once case is ignored, "main (3)" is free, and the question offers exactly that. Yes creates "main (3)"; anything else creates nothing.

Repeated presses of Add need some thought, because the box then holds the numbered name. Appending a suffix blindly would give "Main (2) (2)" and keep growing. So I recognise a name that already ends in a space and a bracketed number, and carry on from that number: "Main (2)" leads to "Main (3)". Continuing from the number, as opposed to restarting at 2, also suits a name like "Season (2024)", which becomes "Season (2025)" and not "Season (2)".

The recognised number is limited to one to four ASCII digits. That keeps int.Parse safe without a failure path, since the largest value it ever sees is 9999. A name ending in a longer bracketed number does not match the pattern, so the whole name serves as the stem and receives its own " (2)". The search loop always ends, because each pass tries a new number and the list has only finitely many entries to collide with.

Rename has two edge cases of its own. Changing only the case of a profile's name, say "main" to "Main", must work, which is why the lookup skips the profile being renamed. And if saved data already holds two profiles named "Main", pressing Rename with the text unchanged should not start complaining about a situation the user did not just create. An identical name therefore bypasses the check and goes through as it does today.

I deliberately leave existing repeats alone. The main window opens this dialog with clones of its profiles and the active profile's Id, and both arguments keep their meaning. Renumbering names on load would alter saved data that the user may never have looked at, and blocking Save until they are fixed would trap someone who only came to switch the active profile. The rule applies when a name is added or changed, and a repeat can be cleared by renaming one of the pair.

After a declined offer or a refused rename the next thing the user wants is to type another name. I put the focus in NameTextBox and select all its text, so typing replaces it at once. The text itself is not cleared, because a small correction may be all that is needed. Both handlers do this through one small method, and a successful add still selects the new profile, which brings its final name into the box.

The alternative of showing something extra beside repeated names, such as part of the Id, does not appeal to me. It would probably mean changing the list's item template as well, and an Id fragment tells the user nothing about which profile they meant. Distinct names solve it for the list and the label together, with nothing new on screen except the two messages. The opening comment and the one in the selection handler should describe the new behaviour, since they explain how these handlers and the name box work.

Tests should pin down the names first: "Main" against a list with "Main" gives "Main (2)", "Main (2)" against one holding both gives "Main (3)", and "main" clashes with "Main". For rename, a clash must leave the profile's name unchanged, while a case-only change and an identical name must pass. The message boxes make the handlers awkward to drive automatically, so the yes and no answers probably need a manual check. A list that arrives with repeated names should come back from UpdatedProfiles with those names intact.

@@ -2,14 +2,16 @@
  * Edits a working list of user profiles and reports the result back to the code that opened the
  * dialog. The constructor fills an observable list with a Clone of each incoming profile and binds
  * it to the list box. The add, rename, delete and set-active handlers change that list and
- * SelectedProfileId, then refresh the active-profile label. Save picks a fallback active id, calls
- * EnsureProfileData on every profile and sets DialogResult to true. Cancel sets it to false. After
- * that, the caller can read UpdatedProfiles and SelectedProfileId.
+ * SelectedProfileId, then refresh the active-profile label. Add and rename keep new names distinct:
+ * add offers a numbered variant of a name in use, and rename asks for a different one. Save picks a
+ * fallback active id, calls EnsureProfileData on every profile and sets DialogResult to true.
+ * Cancel sets it to false. After that, the caller can read UpdatedProfiles and SelectedProfileId.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using TwitchBotApp.Models;
@@ -19,6 +21,13 @@
 {
     public partial class ProfilesWindow : Window
     {
+        // Numbering of repeated names starts here, so a second "Main" is offered as "Main (2)".
+        private const int FirstRepeatNumber = 2;
+
+        // Matches a name that already ends in such a number. At most four digits are accepted, so
+        // the number always fits an int.
+        private static readonly Regex NumberedName = new(@"^(?<stem>.+) \((?<number>[0-9]{1,4})\)$");
+
         private readonly ProfileStorageService _storage = new();
 
         public ProfilesWindow(IEnumerable<UserProfile> profiles, string? activeProfileId)
@@ -63,12 +72,61 @@
             return activeProfile?.Name ?? "Default";
         }
 
+        /// <summary>
+        /// Finds a profile that already uses the given, trimmed name. Case and spaces around the
+        /// stored name are ignored, because such names look the same in the list. A profile that
+        /// is being renamed is passed as <paramref name="except"/>, so it cannot clash with itself.
+        /// </summary>
+        private UserProfile? FindByName(string name, UserProfile? except = null)
+        {
+            return Profiles.FirstOrDefault(p =>
+                !ReferenceEquals(p, except)
+                && string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of a name in use that no profile has yet. A name that
+        /// already ends in a number counts on from it: "Main (2)" leads to "Main (3)".
+        /// </summary>
+        private string GetNumberedName(string takenName)
+        {
+            var stem = takenName;
+            var number = FirstRepeatNumber;
+
+            var match = NumberedName.Match(takenName);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            // Every pass tries a new number, so a free one is found after at most one pass per
+            // profile plus one.
+            string candidate;
+            do
+            {
+                candidate = $"{stem} ({number})";
+                number++;
+            }
+            while (FindByName(candidate) != null);
+
+            return candidate;
+        }
+
+        private void FocusNameTextBox()
+        {
+            // With all text selected, typing replaces the rejected name at once.
+            NameTextBox.Focus();
+            NameTextBox.SelectAll();
+        }
+
         private void ProfilesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ProfilesListBox.SelectedItem is UserProfile profile)
             {
                 // The text box then serves both as the rename input and as the name for a new
-                // profile.
+                // profile. Pressing Add without typing therefore repeats this name, and
+                // AddButton_Click offers a numbered variant in that case.
                 NameTextBox.Text = profile.Name;
             }
         }
@@ -80,6 +138,21 @@
             {
                 MessageBox.Show("Enter a name for the new profile.", "Profiles", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
+
+            var taken = FindByName(name);
+            if (taken != null)
+            {
+                // The numbered name is only a suggestion. Nothing is added unless it is accepted.
+                var numberedName = GetNumberedName(name);
+                var result = MessageBox.Show($"A profile named '{taken.Name}' already exists. Add the new profile as '{numberedName}'?", "Profiles", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    FocusNameTextBox();
+                    return;
+                }
+
+                name = numberedName;
             }
 
             // Selecting the new profile copies its name into the text box, but it does not become
@@ -104,6 +177,16 @@
                 return;
             }
 
+            // Keeping the current name is always allowed, even if the incoming list already
+            // contained it twice.
+            var taken = name == profile.Name ? null : FindByName(name, profile);
+            if (taken != null)
+            {
+                MessageBox.Show($"Another profile is already named '{taken.Name}'. Enter a different name.", "Profiles", MessageBoxButton.OK, MessageBoxImage.Information);
+                FocusNameTextBox();
+                return;
+            }
+
             profile.Name = name;
             // Refresh redraws the list items so the changed Name appears.
             ProfilesListBox.Items.Refresh();
